Looking up documents by folio fails once the batch is large. Every distinct folio is sent as its own parameter in a single command, and SQL Server accepts at most 2100, so anything beyond 2097 folios is rejected outright and the caller gets no rows at all. A batch of any size should work through the same call. The result should still hold each matching document once, newest first across the whole batch, with unknown or ineligible folios simply absent as today. The date-range search must keep returning what it does now.

ObtenerPorFoliosAsync takes a collection of folios, removes duplicates, gives each one a name such as @folio0 and places all those names in one IN list. It then binds them beside @rfc, @desde and @hasta on a single command. The comment in that code already states the consequence: with a ceiling of 2100 parameters per command, only 2097 folios fit in a call.

Nothing acts on that limit. A batch of 2098 distinct folios produces 2101 parameters, the server refuses the command, and the exception from ExecuteReaderAsync reaches the caller. It is all or nothing, so one folio too many costs the other 2097 as well. The signature offers no hint of this, since IReadOnlyCollection<int> looks as if it accepts any count.

I could ask callers to split their batches, but the cause is how this class binds values, and callers have no business knowing how many parameters it reserves for itself. They would also have to merge the partial lists back into date order. The class is registered behind IRepositorioSupervisionCfdi, so keeping the fix inside the method leaves that contract and its consumers alone.

Among the fixes inside the class, a table-valued parameter would remove the ceiling, but it needs a type created in every database, which is a deployment step for a small gain. Writing the integers straight into the IN list would also avoid parameters, yet it abandons the one-parameter-per-folio convention and gives each batch its own statement text. Running several commands of the existing shape needs nothing new from the server, so I choose that.

For the slice size I take 2000. Together with the three fixed parameters that makes 2003, which stays below 2100 and leaves room if the query later gains another filter. Going right up to 2097 would break the first time someone adds a parameter. A much smaller slice would make ordinary batches pay for extra round trips, whereas with 2000 any batch up to that size still travels in one command.

The splitting goes into its own static function, ConsultasPorFolios, which returns each statement paired with the folios it must bind. It needs no connection, so its behaviour can be checked without a database. It also runs before the connection is opened, as the present construction does, so an unsupported tipo still fails before any connection is requested.

Duplicates have to be removed over the whole batch and not per slice. If folio 7 appeared at the start and again at position 3000, slicing first would put it in two commands and its row would come back twice. Calling Distinct before Chunk rules that out. For a small input such as 7, 7, 9, both the present and the new code give an IN list of @folio0 and @folio1, bound to 7 and 9.

With 5000 distinct folios the present code builds one command with 5003 parameters, which is refused. The new code builds three, holding 2000, 2000 and 1000 folios, and therefore 2003, 2003 and 1003 parameters. Names restart at @folio0 in each one, which is safe because every command has its own parameter collection. The name comes from one small function used both when writing the IN list and when binding, so the two cannot drift apart.

Ordering needs care. Each statement ends with ORDER BY fecha DESC, which today orders the entire result. Once there are several statements, it orders only each slice. If folio 10 from the first slice is dated 3 March and a folio from the second is dated 20 March, plain concatenation would put the older one first. So I gather the rows of every slice and sort them by fecha, descending, before mapping them.

I sort the DataRow objects on the fecha column because that is the very value the server ordered by, and the mapping to CfdiResumenCancelacionDto can then stay exactly as it is. OrderByDescending is stable, so when there is a single slice the rows keep the order in which the server returned them, ties included. Across slices, rows with equal dates follow slice order; the SQL never promised anything about ties anyway.

EjecutarSelect already creates a command, sets the timeout, binds the same three parameters and loads a DataTable, while ObtenerPorFoliosAsync repeats all of that by hand. Looping over the hand-written copy would entrench the duplication, so I let EjecutarSelect take the folios to bind and call it once per slice. The search by dates passes an empty list, the binding loop does nothing, and its command carries the same three parameters as before.

The fully open date range must survive the move, because the batch is already delimited by folio and RFC. I keep the SqlDateTime minimum and maximum as the values for @desde and @hasta, now held in two locals that every slice shares. The RFC is still normalised once, ahead of the loop, and folios that match nothing are still left out without an error.

Two effects come with having several commands. TimeoutSegundos applies to each command, so a batch of three slices can take longer in total than one timeout before failing. The slices are also separate reads, so a document cancelled between the first and the second is seen in whatever state its own slice finds. Both seem acceptable for a read that simply fails today at that size. All slices share one connection and the same cancellation token, and if any slice fails the whole call fails, so a caller never receives a partial list that looks complete.

Tests should pin ConsultasPorFolios at its boundaries: 2000 distinct folios give one statement, 2001 give two with the second holding a single folio, and a folio repeated far apart in the input appears in only one of them. Each statement should contain as many @folio names as the folios paired with it. An integration test with more than 2000 folios and dates interleaved between slices would confirm the global order, which is the part most easily lost in a later change.

@@ -228,6 +228,12 @@
 
     private const string OrderBy = "\nORDER BY fecha DESC;";
 
+    /// <summary>
+    /// Maximo de folios que viajan en una sola consulta. SQL Server admite 2100 parametros por
+    /// comando y cada consulta ya gasta tres (@rfc, @desde y @hasta); el resto queda como holgura.
+    /// </summary>
+    internal const int FoliosPorConsulta = 2000;
+
     private readonly IConexionTenant _conexion;
     private readonly OpcionesBaseDatos _opciones;
 
@@ -452,7 +458,7 @@
         foreach (var tipo in tipos)
         {
             var sql = ConstruirSql(tipo, soloPendientes, filtros.MostrarCanceladas);
-            var tabla = await EjecutarSelect(conexion, sql, rfc, desde, hasta, ct).ConfigureAwait(false);
+            var tabla = await EjecutarSelect(conexion, sql, rfc, desde, hasta, [], ct).ConfigureAwait(false);
 
             foreach (DataRow fila in tabla.Rows)
             {
@@ -478,46 +484,32 @@
             return [];
         }
 
-        // Solo los folios pedidos, cada uno como parametro propio.
-        var distintos = folios.Distinct().ToArray();
-        // Names are built from the deduplicated array, so each folio binds once. SQL Server
-        // accepts at most 2100 parameters per command; with @rfc, @desde and @hasta that leaves
-        // 2097 folios per call.
-        var nombres = distintos.Select((_, i) => $"@folio{i}").ToArray();
         // A folio that belongs to another RFC, or that is unstamped and not eligible, is simply
         // missing from the result. No error is raised.
-        var filtroFolios = $"{ColumnaFolio(tipo)} IN ({string.Join(", ", nombres)})";
+        var consultas = ConsultasPorFolios(tipo, folios);
+        // rfcEmisor is not null-checked; null is treated as an empty RFC.
+        var rfc = (rfcEmisor ?? string.Empty).Replace(" ", string.Empty).Trim();
+
+        await using var conexion = await _conexion.AbrirAsync(ct).ConfigureAwait(false);
 
         // El filtro temporal se abre al rango completo: el lote viene ya delimitado por los folios y el
         // RFC, y una ventana de fechas los dejaria a medias.
-        var sql = ConstruirSql(tipo, soloPendientes: false, mostrarCanceladas: true, filtroExtra: filtroFolios);
-        // rfcEmisor is not null-checked; null is treated as an empty RFC.
-        var rfc = (rfcEmisor ?? string.Empty).Replace(" ", string.Empty).Trim();
-
-        await using var conexion = await _conexion.AbrirAsync(ct).ConfigureAwait(false);
-        await using var cmd = conexion.CreateCommand();
-        cmd.CommandType = CommandType.Text;
-        cmd.CommandText = sql;
-        cmd.CommandTimeout = _opciones.TimeoutSegundos;
-
-        cmd.Parameters.Add(new SqlParameter("@rfc", SqlDbType.VarChar, 20) { Value = rfc });
         // SqlDateTime.MinValue and MaxValue are the bounds SqlDbType.DateTime accepts; a wider
         // DateTime value would be rejected.
-        cmd.Parameters.Add(new SqlParameter("@desde", SqlDbType.DateTime) { Value = System.Data.SqlTypes.SqlDateTime.MinValue.Value });
-        cmd.Parameters.Add(new SqlParameter("@hasta", SqlDbType.DateTime) { Value = System.Data.SqlTypes.SqlDateTime.MaxValue.Value });
-        for (var i = 0; i < distintos.Length; i++)
-        {
-            cmd.Parameters.Add(new SqlParameter(nombres[i], SqlDbType.Int) { Value = distintos[i] });
-        }
-
-        var tabla = new DataTable();
-        await using (var lector = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
-        {
-            tabla.Load(lector);
-        }
-
-        var resultados = new List<CfdiResumenCancelacionDto>(tabla.Rows.Count);
-        foreach (DataRow fila in tabla.Rows)
+        var desde = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        var hasta = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+
+        var filas = new List<DataRow>();
+        foreach (var (sql, lote) in consultas)
+        {
+            var tabla = await EjecutarSelect(conexion, sql, rfc, desde, hasta, lote, ct).ConfigureAwait(false);
+            filas.AddRange(tabla.Rows.Cast<DataRow>());
+        }
+
+        // Cada consulta ordena solo sus propios folios; aqui se reordena el lote completo. The sort
+        // is stable, so a single query keeps the order the server gave.
+        var resultados = new List<CfdiResumenCancelacionDto>(filas.Count);
+        foreach (var fila in filas.OrderByDescending(f => Convert.ToDateTime(f["fecha"])))
         {
             // motivo_sat, folio_relacionado and uuid_relacionado are selected only for facturas.
             // For other types the readers find no column and return null.
@@ -535,6 +527,34 @@
         return resultados;
     }
 
+    /// <summary>
+    /// Parte el lote en consultas de hasta <see cref="FoliosPorConsulta"/> folios. Los repetidos se
+    /// descartan sobre el lote completo, de modo que ningun folio cae en dos consultas.
+    /// </summary>
+    /// <param name="tipo">Tipo de comprobante.</param>
+    /// <param name="folios">Folios pedidos, con o sin repetidos.</param>
+    /// <returns>Texto de cada consulta junto con los folios que debe enlazar.</returns>
+    internal static IReadOnlyList<(string Sql, int[] Folios)> ConsultasPorFolios(
+        TipoComprobante tipo,
+        IReadOnlyCollection<int> folios)
+    {
+        var consultas = new List<(string Sql, int[] Folios)>();
+
+        foreach (var lote in folios.Distinct().Chunk(FoliosPorConsulta))
+        {
+            // Cada folio es un parametro propio; la numeracion empieza de cero en cada consulta.
+            var nombres = lote.Select((_, i) => ParametroFolio(i));
+            var filtroFolios = $"{ColumnaFolio(tipo)} IN ({string.Join(", ", nombres)})";
+            var sql = ConstruirSql(tipo, soloPendientes: false, mostrarCanceladas: true, filtroExtra: filtroFolios);
+            consultas.Add((sql, lote));
+        }
+
+        return consultas;
+    }
+
+    // El texto de la consulta y el enlace de valores comparten este nombre.
+    private static string ParametroFolio(int indice) => $"@folio{indice}";
+
     internal static DateTime? LeerFechaNula(DataRow fila, string columna)
     {
         if (!fila.Table.Columns.Contains(columna) || fila[columna] == DBNull.Value)
@@ -575,6 +595,7 @@
         string rfc,
         DateTime desde,
         DateTime hasta,
+        IReadOnlyList<int> folios,
         CancellationToken ct)
     {
         await using var cmd = conexion.CreateCommand();
@@ -586,6 +607,11 @@
         cmd.Parameters.Add(new SqlParameter("@rfc", SqlDbType.VarChar, 20) { Value = rfc });
         cmd.Parameters.Add(new SqlParameter("@desde", SqlDbType.DateTime) { Value = desde });
         cmd.Parameters.Add(new SqlParameter("@hasta", SqlDbType.DateTime) { Value = hasta });
+        // Vacio en la busqueda por fechas, que no filtra por folio.
+        for (var i = 0; i < folios.Count; i++)
+        {
+            cmd.Parameters.Add(new SqlParameter(ParametroFolio(i), SqlDbType.Int) { Value = folios[i] });
+        }
 
         var tabla = new DataTable();
 
